The printer list we get from Windows says only what each printer is called and which driver it uses. When two identical label printers are attached, that is not enough to tell which is on which port, nor does it show which printer is the Windows default or which one Windows is set to use offline. Each listed printer should also carry its port, whether it is the default and whether it is marked offline, so that a selection screen can guide the user. Existing code that reads or creates printer entries must keep working unchanged.

GetPrinters asks WMI for exactly two properties of Win32_Printer, Name and DriverName, and copies them into a PrinterInfo, which has room for nothing else. Everything Windows knows about where the printer is attached and what state it is in is left behind at the query. A caller that wants to show it would have to run a second query of its own and match the rows up by name.

The gap matters most when several printers share a driver. Take two entries named "Label" and "Label (Copy 1)", both on the driver "Generic / Text Only", one on port USB001 and the other on USB002, with the second being the Windows default. Today they come back as the pairs "Label", "Generic / Text Only" and "Label (Copy 1)", "Generic / Text Only". Nothing in either object says which socket it belongs to or which one Windows prints to by default. With the wider query the first carries USB001 and false for the default flag, and the second carries USB002 and true. The names and drivers are read just as before.

Win32_Printer already offers what is needed as PortName, Default and WorkOffline, so the natural place to solve this is the existing query. I keep an explicit property list instead of switching to SELECT *, because the present comment makes a point of selecting only what is needed, and a printer object has many more properties than these five. A separate method returning richer objects would also work, but it would leave two public listings to keep in step, and the settings page, which already calls GetPrinters and holds PrinterInfo objects in its combo items, would have to move over to gain anything.

The flags need a conversion, and null is the case to think about. The current code relies on Convert.ToString turning a null property value into an empty string, so a printer with no driver name is still listed. Convert.ToBoolean on a null object gives false, which fits the same approach. If WMI returned null for WorkOffline, the printer would appear with its name and driver and an offline flag of false. A direct cast to bool would throw instead, the surrounding catch would take it, and that printer and every one after it would drop out of the list.

PrinterInfo has a public constructor taking a name and a driver, and other code may well create entries with it, so it has to stay with the same meaning. I add a second constructor with all five values and let the short one delegate to it. Optional parameters on the existing constructor would be shorter, but they would change its compiled signature and break any assembly built against the old one. The short form leaves the port null and both flags false. Null here means that no port was given, whereas an empty string from GetPrinters means that WMI had no value for it, and the property comment says so.

The offline flag must not promise too much. WorkOffline reflects whether Windows is treating the queue as offline; it is not a live test of the device. A printer that is switched off can still report false, so a caller may use true as a warning but should not take false as proof that the printer will print. The values are also a snapshot from the moment of the query, since the setters are private and nothing refreshes them. A user who changes the default printer afterwards sees the new state only when GetPrinters runs again. Both points belong in the comments, because the property names alone invite the wrong reading.

I do not use the new values to sort or filter. Putting the default printer first or hiding offline ones would alter what the current callers receive, and a settings screen probably still wants to offer a printer that happens to be offline. GetPrinters therefore only reports, and the caller decides. The same catch still surrounds the whole loop, so a failing query is handled as it is now.

One consequence of naming more properties is that the query depends on all five existing, because WMI rejects a select list with an unknown property. These belong to the standard class, but it is still worth running the listing once on the oldest Windows version the program supports.

A test can pin down PrinterInfo without any printers: the five-value constructor returns each value as given, and the two-value one keeps the name and driver while giving a null port and two false flags. The query itself needs a Windows machine, where a manual check with two queues on different ports should show distinct ports and the default flag on the right one. The comments that speak of pairs, two properties and both values stop being true, so they change as well.

@@ -1,8 +1,8 @@
 /*
  * Lists the printers that Windows Management Instrumentation reports by querying the Win32_Printer
- * class. GetPrinters returns name and driver pairs as PrinterInfo objects, and the private
- * GetPrinterNames returns names only. Both catch query errors, write them to debug output and
- * return whatever they collected up to that point.
+ * class. GetPrinters returns the name, driver, port, default flag and offline flag of each printer
+ * as PrinterInfo objects, and the private GetPrinterNames returns names only. Both catch query
+ * errors, write them to debug output and return whatever they collected up to that point.
  */
 using System;
 using System.Collections.Generic;
@@ -12,19 +12,24 @@
 namespace Jaltavel.Device {
     public class Win32Printer {
         /// <summary>
-        /// Name and driver of each printer WMI reports; a failing query gives the ones read
+        /// Name, driver, port, default flag and offline flag of each printer WMI reports, in the
+        /// order WMI gives them and with offline printers included; a failing query gives the ones read
         /// before it, possibly none.
         /// </summary>
         static public PrinterInfo[] GetPrinters() {
             var printers = new List<PrinterInfo>();
             try {
-                // Only the two needed properties are selected, and Convert.ToString turns a null
-                // property value into an empty string rather than null.
-                var searcher = new ManagementObjectSearcher("SELECT Name, DriverName FROM Win32_Printer");
+                // Only the needed properties are selected. Convert turns a null property value into
+                // an empty string or false, so a printer with missing values is still listed.
+                var searcher = new ManagementObjectSearcher(
+                    "SELECT Name, DriverName, PortName, Default, WorkOffline FROM Win32_Printer");
                 foreach (ManagementObject managementObject in searcher.Get()) {
                     printers.Add(new PrinterInfo(
                         Convert.ToString(managementObject["Name"]),
-                        Convert.ToString(managementObject["DriverName"])));
+                        Convert.ToString(managementObject["DriverName"]),
+                        Convert.ToString(managementObject["PortName"]),
+                        Convert.ToBoolean(managementObject["Default"]),
+                        Convert.ToBoolean(managementObject["WorkOffline"])));
                 }
             } catch (Exception e) {
                 Debug.WriteLine(e);
@@ -66,20 +71,48 @@
     }
 
     /// <summary>
-    /// A Windows printer and the driver it uses.
+    /// A Windows printer, the driver and port it uses, and its state at the time it was listed.
     /// </summary>
     public class PrinterInfo {
         /// <summary>
-        /// Both values are stored as given, nulls included, and the private setters keep them fixed
+        /// A printer of which only name and driver are known: the port is null and both flags are
+        /// false.
+        /// </summary>
+        public PrinterInfo(string printerName, string driverName)
+            : this(printerName, driverName, null, false, false) {
+        }
+
+        /// <summary>
+        /// All values are stored as given, nulls included, and the private setters keep them fixed
         /// after construction.
         /// </summary>
-        public PrinterInfo(string printerName, string driverName) {
+        public PrinterInfo(string printerName, string driverName, string portName, bool isDefault, bool isOffline) {
             this.PrinterName = printerName;
             this.DriverName = driverName;
+            this.PortName = portName;
+            this.IsDefault = isDefault;
+            this.IsOffline = isOffline;
         }
 
         public string PrinterName { get; private set; }
 
         public string DriverName { get; private set; }
+
+        /// <summary>
+        /// Port the printer is attached to, such as USB001. Null when no port was given, empty when
+        /// WMI had no value for it.
+        /// </summary>
+        public string PortName { get; private set; }
+
+        /// <summary>
+        /// Whether this was the Windows default printer when it was listed.
+        /// </summary>
+        public bool IsDefault { get; private set; }
+
+        /// <summary>
+        /// Whether Windows had the printer marked as offline when it was listed. False does not
+        /// prove that the device is switched on or reachable.
+        /// </summary>
+        public bool IsOffline { get; private set; }
     }
 }
